Ending a book reading does not turn the microphone off. Once recording has begun, closing the book or disabling its button only cancels the start-up that has already finished, so the app keeps listening. Leftovers of one reading also reach into the next: a delayed switch-off can silence a new reading, a repeated start runs beside the first, and reopening the book while the permission prompt is unanswered asks again. Recording should end with the reading or the button, each reading should start clean, and only one permission request should be open at a time.

The job of this button is to have the microphone on while a book is read and off otherwise. Today stopMicrophone consists of one call, StopCoroutine ("InitMicrophone"), and OnDisable does the same thing directly. That is enough only while InitMicrophone is still waiting for something. Its last steps set IsCanRecord to true and call Play, and then the coroutine is over. From that moment a stop by name finds nothing to stop, and IsCanRecord stays true.

Take a reading where both grants are already held. InitMicrophone runs through, IsCanRecord becomes true, and the child closes the book. Under the present lines stopMicrophone cancels a finished coroutine and IsCanRecord is still true afterwards. Under the new lines hasInit is true at that point, so stopMicrophone sets it back to false and sets IsCanRecord to false. Disabling the button in the middle of a reading takes the same path, because OnDisable now calls stopMicrophone instead of repeating half of it.

I use IsCanRecord as the off switch because it is the switch this class already turns on, and the comment on EndSpeak describes turning recording off as its purpose. The controller may have a fuller stop, but I would be guessing at its name. Setting the four callbacks to null is another option, but I don't want it: the controller may invoke them without checking, and a late callback would then throw. Leaving them wired and making the one that matters harmless is safer.

The switch-off must only happen when this button has switched recording on. The button can be created and disabled without any reading; the bedroom tests, for instance, add it as the "Book" tool with little more than its tool type. In that case the controller field is probably still unset. The hasInit field is declared but has no described meaning, and it fits well: it becomes true just before Play and false again in stopMicrophone. Checking it means the controller is touched only after InitMicrophone has used it.

The delayed switch-off after speech is the second leak. HandleMicrophoneEndSpeak starts EndSpeak through its enumerator, so nothing can cancel it by name, and it acts a frame later. If the reading ends and a new one starts within that frame, the old EndSpeak turns off the recording that the new reading has just turned on. Starting it by name lets stopMicrophone cancel it together with InitMicrophone, so both pieces of a reading end in the same place.

The end-of-speech callback can also arrive after the reading is over, since the handlers stay attached. With hasInit false there is nothing left to turn off, so the handler ignores it. This also avoids starting a coroutine on an object that may be inactive by then, which Unity reports as an error. One case remains: a callback belonging to the old reading that arrives once the new one is already recording looks the same as a genuine one. The callback carries no argument that would tell them apart, so I leave that alone.

Repeated starts need care too. Today startMicrophone simply starts another InitMicrophone, so two starts while the permission is still open leave two coroutines waiting, and both go on to call Play. Calling stopMicrophone first makes the later start replace the earlier one. I prefer this to ignoring the second start, because recording is turned off after speech ends, and a repeated start currently turns it on again. That still works.

The permission request is the part that survives a stop. It runs as its own coroutine, so cancelling InitMicrophone leaves it open. Suppose the prompt is showing, the book is closed and then opened again. No grant is held, so the present lines issue a second request beside the first. With androidIsRequestingMicrophone set, the second reading issues none and waits in the same loop for the first answer. If that answer is a grant, the second reading goes on to record. If it is a refusal, the flag is cleared, and the next reading asks again as it does now.

The flag is set before StartCoroutine and cleared as the first thing in the answer callback, so an answer given at once is handled correctly. Deactivating the object ends its coroutines, possibly before any answer, and a flag left at true would then block every later request. OnDisable therefore resets it. The cost is at most one extra request after the button returns. This relies on RequestPermission always reporting an answer, which the waiting loop already needs but which still has to be checked.

Tests should pin down that IsCanRecord is false after a reading ends and after the button is disabled while recording, and that disabling a button that never read does not throw. They should also show that closing right after speech ends and reopening leaves IsCanRecord true a frame later. For permissions, reopening with an unanswered prompt should give one request, and reopening after a refusal should give a second.

@@ -26,8 +26,11 @@
 	{
 		base.OnDisable ();
 		BedRoomData.Instance.bedRoomReadBookState.RemoveListener (onReadBookStateHandler);
-		// InitMicrophone is started by name, so stopping it by name ends it.
-		StopCoroutine ("InitMicrophone");
+		// A reading does not outlive its button, so the microphone goes off here as well.
+		stopMicrophone ();
+		// Deactivating the object ends an open permission request without an answer,
+		// so the next reading has to be free to ask anew.
+		androidIsRequestingMicrophone = false;
 	}
 
 	private void onReadBookStateHandler (bool b)
@@ -45,16 +48,39 @@
 	}
 
 	private void startMicrophone(){
+		// A repeated start replaces the earlier one instead of running beside it.
+		stopMicrophone ();
 		StartCoroutine ("InitMicrophone");
 	}
 
+	/// <summary>
+	/// Ends whatever part of a reading is still active: the wait for the grants, the delayed
+	/// switch-off after speech and the recording itself.
+	/// </summary>
 	private void stopMicrophone(){
+		// Both coroutines are started by name, so stopping them by name ends them.
 		StopCoroutine ("InitMicrophone");
+		StopCoroutine ("EndSpeak");
+		if (hasInit) {
+			hasInit = false;
+			mMicrophoneCtrl.IsCanRecord = false;
+		}
 	}
+
+	/// <summary>
+	/// True from the moment InitMicrophone turns recording on until the reading ends.
+	/// </summary>
 	private bool hasInit;
+
+	/// <summary>
+	/// True while a record audio request is open. The request can outlast the reading that made it.
+	/// </summary>
+	private bool androidIsRequestingMicrophone;
+
 	/// <summary>
 	/// Waits for the controller's authorization, asks for record audio once per session or while
-	/// no grant is held, then waits for both grants before wiring callbacks and recording.
+	/// no grant is held, unless an earlier request is still open, then waits for both grants
+	/// before wiring callbacks and recording.
 	/// </summary>
 	IEnumerator InitMicrophone ()
 	{
@@ -66,14 +92,19 @@
 
 		if (!BedRoomData.Instance.androidHasKnowSingPrompt || !androidHasAuthorizationMicrophone) {
 			androidHasAuthorizationMicrophone = false;
-			StartCoroutine (pluginManager.RequestPermission (GamePluginManager.PERMISSION_RECORD_AUDIO, GameLocalization.Get ("txt_permission_rationale_use_record_audio"), (bool passed) => {
-				BedRoomData.Instance.androidHasKnowSingPrompt = true;
-				androidHasAuthorizationMicrophone = passed;
-			}));
+			if (!androidIsRequestingMicrophone) {
+				androidIsRequestingMicrophone = true;
+				StartCoroutine (pluginManager.RequestPermission (GamePluginManager.PERMISSION_RECORD_AUDIO, GameLocalization.Get ("txt_permission_rationale_use_record_audio"), (bool passed) => {
+					androidIsRequestingMicrophone = false;
+					BedRoomData.Instance.androidHasKnowSingPrompt = true;
+					androidHasAuthorizationMicrophone = passed;
+				}));
+			}
 		}
 
 		// The request is made again while this button holds no grant, even when the prompt was
-		// already shown this session; this loop waits for its answer.
+		// already shown this session; this loop waits for its answer, or for the answer to a
+		// request that an earlier reading left open.
 		while (!androidHasAuthorizationMicrophone) {
 			yield return new WaitForEndOfFrame ();
 		}
@@ -87,6 +118,7 @@
 		mMicrophoneCtrl.MicrophoneEndSpeak = HandleMicrophoneEndSpeak;
 
 		mMicrophoneCtrl.IsCanRecord = true; 
+		hasInit = true;
 		mMicrophoneCtrl.Play ();
 	}
 		
@@ -105,11 +137,15 @@
 
 	void HandleMicrophoneEndSpeak ()
 	{
-		StartCoroutine (EndSpeak ());
+		// Speech can still end after the reading has; there is nothing left to turn off then.
+		if (hasInit) {
+			StartCoroutine ("EndSpeak");
+		}
 	}
 
 	/// <summary>
 	/// Recording is turned off a frame after speech ends, letting the end callback finish first.
+	/// Started by name so that stopMicrophone can cancel it before it reaches the next reading.
 	/// </summary>
 	IEnumerator EndSpeak ()
     {
